When the first-choice apply button is hidden through ApplyButtonIsVisible, the footer still leaves a 20-unit blank band above the confirm button. The empty first row keeps the grid's row spacing. The confirm button should move up to the top of the footer when the apply button is hidden, and the layout should stay exactly as it is when the apply button is shown.

The footer grid has two Auto rows. The apply button sits in row 0 and its IsVisible is bound to BindingContext.ApplyButtonIsVisible. The confirm button sits in row 1 and is always shown. The vertical gap between the buttons comes from RowSpacing = 20 on the grid. When the apply button is hidden, row 0 measures to zero height, but the Grid still puts RowSpacing between row 0 and row 1. So the confirm button is pushed down by 20 units of empty space above it. The gap belongs to the apply button, yet it does not go away when that button does.

The obvious alternatives are binding RowSpacing or the first row's height to the same visibility flag. Both need a second binding on the same path plus a converter to turn a bool into a number, and this code has no converter. It is simpler to move the gap onto the apply button. Its bottom margin becomes 20 and RowSpacing becomes 0. An invisible child does not take part in layout, so its margin collapses with it, and the gap is present exactly when the button is.

Take the visible case under the present lines: 15 top margin, then the apply button, then 20 of row spacing, then the confirm button. Under the new lines it is 15 top margin, the apply button, its 20 bottom margin, then the confirm button, so the spacing is the same. In the hidden case the present lines give 20 units of blank space above the confirm button, and the new lines give none. The grid's own bottom margin of 20 and the column split are untouched, so the comment about 15/300/15 still holds. The comment that says the confirm button sits 20 units lower because of RowSpacing becomes false and has to be rewritten.

A test should flip ApplyButtonIsVisible and check that the confirm button's Y offset within the footer grid is 0 when the flag is false. It should also check that the offset equals 15 plus the apply button's height plus 20 when the flag is true.

@@ -28,7 +28,9 @@
             var applyButton = new Button
             {
                 Style = (Style)FindResource("footerButtonBgGreen"),
-                Margin = new Thickness(0, 15, 0, 0),
+                // The bottom margin is the gap above the confirm button. It collapses together with
+                // this button, so no empty band is left above the confirm button when it is hidden.
+                Margin = new Thickness(0, 15, 0, 20),
                 Padding = new Thickness(10),
                 CommandParameter = "ProceedToTheSecondHopeApplication"
             };
@@ -53,8 +55,8 @@
                 TextColor = (Color)FindResource("colorCustomGreen"),
                 CommandParameter = "ConfirmApplicationDetails"
             };
-            // Row 1 places this button under the apply button, 20 units lower because of
-            // RowSpacing.
+            // Row 1 places this button under the apply button, 20 units lower because of the
+            // apply button's bottom margin, or at the top of the footer when that button is hidden.
             Grid.SetRow(confirmButton, 1);
             Grid.SetColumn(confirmButton, 1);
             confirmButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.ExecuteCommand", source: parent));
@@ -64,7 +66,9 @@
             return new Grid
             {
                 Margin = new Thickness(0, 0, 0, 20),
-                RowSpacing = 20,
+                // Row spacing would stay even when row 0 is empty, so the gap lives on the apply
+                // button instead.
+                RowSpacing = 0,
                 ColumnSpacing = 6,
                 RowDefinitions =
                 {
